Chat messages lose their emoji and inline pictures when the body is turned into plain text. A message holding only an emoji comes out empty, so the exported conversation looks as if nobody said anything. Where such an element carries alternative text, that text should stay in the message: emoji as they are, picture descriptions in square brackets. All other markup should still disappear.

StripHTML replaces every match of a lazy tag pattern with an empty string. That suits paragraphs and other formatting, because the readable text sits between the tags. Emoji and inline pictures are different: what the reader saw is held in an attribute of the tag itself, the alt text, so removing the tag removes the content. The message then says less than its author wrote, and a reaction made of one emoji becomes an empty string with nothing to show that something was there.

Two examples make this concrete. For the body <p>Great <emoji id="smile" alt="🙂"></emoji></p> the present expression gives "Great " with a trailing space, and the new one gives "Great 🙂". For <p><img alt="diagram" src="x.png"></p> the present result is an empty string and the new one is "[diagram]". The brackets are deliberate: a picture's description is not something the author typed, and without them it would read as part of the sentence. An emoji needs no such mark, since its alt text is normally the character itself.

I could run one replacement that turns these tags into their alt text and then the existing one over the result. The second pass would rescan text that has just been put in, so an alt value such as "<3" could be taken for the start of a tag and swallow everything up to the next closing bracket. I prefer one pattern with two branches and an evaluator. The first branch recognises emoji and img tags with a quoted alt attribute, and the second is the same lazy match as today. Each tag is visited once and inserted text is never looked at again. An HTML parser would be more thorough, but it is a lot to bring in for one attribute.

If an emoji or img tag has no alt attribute, the first branch fails and the lazy branch removes the tag as now. An empty or blank alt also yields nothing, so decorative pictures do not leave empty brackets behind. Single and double quotes are both accepted, and tag names match in any case. Character entities inside an alt value stay encoded, just as they do in the rest of the text. The closing emoji tag has no alt and simply disappears.

StripHTML keeps its signature, so callers compile as before. The archive view model runs a StripHTML call over Message again; bracketed descriptions and emoji characters should pass through that unharmed, though an alt value containing angle brackets may still be cut there. The summary comment at the top says only that tags are stripped, so it needs to mention the kept text. Tests should pin the two examples, a tag without alt, a blank alt, single quotes, an alt of "<3" followed by more markup, and "<p>Hi</p>" still giving "Hi".

@@ -2,7 +2,8 @@
  * Wraps a dynamically typed chat message and copies its fields into plain string properties when
  * constructed. The constructor stores the object and then loads the id, sender display name,
  * last-modified time and body through FSObjectBase.GetOrDefault, passing an empty-string default.
- * It strips tags from the body and joins attachment names. An exception at any step is logged and
+ * It strips tags from the body, keeping the alt text of emoji and inline pictures, and joins
+ * attachment names. An exception at any step is logged and
  * stops loading, so properties set before that step keep their values and the rest stay unset.
  */
 using Core.FileSystem;
@@ -58,10 +59,31 @@
         public bool IsReply { get; set; }
         public string Date { get; set; }
 
+        // The first branch matches an emoji or img tag that has a quoted alt attribute,
+        // the second branch matches any other tag.
+        private static readonly Regex TagPattern = new Regex(
+            "<(?:(?<tag>emoji|img)\\b[^>]*?\\salt=(?:\"(?<alt>[^\"]*)\"|'(?<alt>[^']*)')[^>]*|.*?)>",
+            RegexOptions.IgnoreCase);
+
         public string StripHTML(string input)
         {
             // The lazy match removes each tag on its own, so "<p>Hi</p>" becomes "Hi".
-            return Regex.Replace(input, "<.*?>", String.Empty);
+            // Everything is replaced in one pass, so kept alt text is never taken for a tag.
+            return TagPattern.Replace(input, ReplaceTag);
+        }
+
+        private static string ReplaceTag(Match match)
+        {
+            // The group is empty for every tag without alt text, and such a tag is dropped.
+            string altText = match.Groups["alt"].Value.Trim();
+            if (altText.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // Brackets set the description of a picture apart from the words of the author.
+            bool isPicture = match.Groups["tag"].Value.Equals("img", StringComparison.OrdinalIgnoreCase);
+            return isPicture ? "[" + altText + "]" : altText;
         }
     }
 }
